When an engine upgrade fails partway, for instance because the new daemon will not start, the machine is left with the new binaries already copied over the old ones and no way back. A host that had a working Docker engine before setup ran ends up with none. A failed replacement should leave the host as it was: the earlier docker.exe and dockerd.exe in both folders, and the service running again if it ran before. The caller should still see the original failure. First-time installs and successful upgrades should behave as they do today.

InstallEngineFromZip is a straight sequence today: it copies docker.exe to the docker folder and System32, does the same for dockerd.exe, configures logging, registers the service if there is none, starts it, and logs that the engine is installed and running. Each copy overwrites the old file in place. Nothing remembers what was there before, so once the first copy succeeds the method can only finish or leave a changed host behind.

The steps most likely to fail come after the copies. A daemon that cannot start on this Windows build shows itself only at StartService, when all four target files are already new. The copies themselves can also fail halfway, leaving a new docker.exe next to an old dockerd.exe, or a new daemon in one folder and an old one in the other. In each case the exception leaves the method and the earlier engine is gone, although it was probably working minutes before.

Take a host with engine 28.5.2 running and an archive carrying 29.2.1, where the new daemon never reaches the running state. Under the present lines all four targets hold 29.2.1, StartService throws, and the service is down. With the new lines the same exception comes out, but before it does the four targets hold 28.5.2 again and the service is started, because it was running when the install began.

The simplest place for a safety net is around the part that changes the host. I split the method there: extraction stays where it is, and the copying, logging, registration and start move as they are into PutInPlace. InstallEngineFromZip takes copies first, calls PutInPlace, restores on any exception and rethrows with a bare throw. The type and message of the failure therefore stay the same, which matters because the install failure ends up in the log and in a status record. Wrapping the exception to say that a rollback took place would change that text, so the rollback speaks only through the log.

I also consider restoring inside CopyBinary, since it already knows source and targets. It cannot see a failure in StartService, though, and that is the failure that matters most. It also handles one binary at a time, while going back only makes sense for the client and the daemon together. So the copies belong one level up, with CopyBinary reused for the way back. It already compares hashes and verifies what it wrote, so a restored file gets the same check as an installed one.

The copies sit beside their targets with a .previous suffix. Copying a running executable is fine because it only reads it, so taking them needs no service stop. Beside the target is also the obvious place for an administrator to look if the automatic restore fails. They are deleted once the install succeeds or the restore completes, and a delete that fails is ignored, because a leftover file is no reason to report a good install as bad.

A target that did not exist before needs its own treatment. If docker.exe was only in the docker folder, restoring that one and leaving the new System32 copy would give two versions on one machine. KeepPrevious records such a target with a null copy, and RestorePrevious deletes whatever the install put there. The two-folder list is now needed in two places, so BinaryTargets builds it for both.

There has to be something to go back to. Without a registered docker service this is a first install, and KeepPrevious returns null, as it does when none of the four files exists. A failure then leaves the new files where they are, exactly as now. It also means a registration made in the same run is not normally paired with a restore, so I do not need to unregister anything. If taking the copies fails, say on a full disk, the install logs that and carries on without the net. Refusing to install would break upgrades that work today.

Not every failure changes anything. If the archive lacks docker.exe, the first CopyBinary throws before a single target is touched, and stopping a healthy running engine to restore identical files would be harmful. RestorePrevious therefore compares every target with its recorded state first and, if all match, only removes the copies. If something does differ, it stops the service even when only the client changed. That is a short interruption in a rare case, and I accept it for one simple path.

Stopping needs more care than the two lines in CopyBinary give it. They run only when the service is running, whereas after a failed start it may still be in StartPending, where a stop request is refused. StopService waits up to 30 seconds for such a start to settle, then stops the service if it is neither stopped nor stopping, and waits up to 120 seconds for Stopped. CopyBinary can call it too: for a running service it makes the same request with the same limit. The timeout type is spelled with its namespace because System has a TimeoutException of its own.

The restart sits in a finally block. If the stop works and a copy back then fails, a service that ran before still gets a start attempt instead of being left down. If the service was stopped before the install, it stays stopped after the restore, since starting it would be a change nobody asked for. A daemon stuck in StartPending past both waits may keep its file locked, and then the restore fails. That is logged, the copies stay on disk, and the original exception still goes out. A later run overwrites those copies, so the log line names the suffix to look for.

Two limits are deliberate. daemon.json is not rolled back: the log settings are merged into it, and the earlier engine probably accepts them just as well, though that is worth checking on an old release. And a daemon that reaches Running and crashes a little later counts as installed, as it does now, because success is still judged by the service state alone.

Callers need no change. The offline run calls InstallEngineFromZip with the same four arguments and StartService with a logger, and both signatures stay. What it can notice is a longer wait on failure, extra log lines, and an engine that is running again after the exception. The closing message about the engine being installed and running still comes last, after the copies are gone.

A test should pin the host state after a failure. With old bytes in all four targets and a start that fails, the old bytes must be back, no .previous file may remain and the original exception must surface. With one System32 file missing beforehand, it must be missing again. An archive without docker.exe must leave a running service untouched, and with no service registered the new files must stay. These need a throwaway Windows machine or a stand-in service, since the paths and the controller are real.

@@ -4,10 +4,12 @@
  * log settings and starting the service) or downloads the release archive. It then hands the
  * archive to InstallEngineFromZip, which extracts it and copies docker.exe and dockerd.exe with
  * hash checks into the docker folder and System32. That step also merges log settings into
- * daemon.json, registers the service when absent and starts it. An engine install failure is
- * logged, written as a status record and returned as 1.
+ * daemon.json, registers the service when absent and starts it. If it fails while replacing an
+ * existing engine, the previous binaries are put back. An engine install failure is logged,
+ * written as a status record and returned as 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.ServiceProcess;
@@ -118,12 +120,25 @@
             log.Write("Extracting " + zip + " to " + extractRoot);
             ZipUtil.ExtractOverwrite(zip, extractRoot);
             Directory.CreateDirectory(Paths.DockerDir);
+            PreviousEngine previous = KeepPrevious(log);
+            try { PutInPlace(inner, log); }
+            catch
+            {
+                // RestorePrevious logs its own failures, so the caller gets the original exception.
+                if (previous != null) RestorePrevious(previous, log);
+                throw;
+            }
+            if (previous != null) DropPrevious(previous);
+            log.Write("Docker engine " + version + " installed and running.");
+        }
+
+        // Everything that changes the host: binaries, daemon.json, service registration and start.
+        private static void PutInPlace(string inner, Logger log)
+        {
             // Each binary lands both in the docker folder and in System32, matching the two places
             // Docker.Exe searches.
-            CopyBinary(Path.Combine(inner, "docker.exe"), new[] {
-                Path.Combine(Paths.DockerDir, "docker.exe"), Path.Combine(Paths.System32, "docker.exe") }, log);
-            CopyBinary(Path.Combine(inner, "dockerd.exe"), new[] {
-                Path.Combine(Paths.DockerDir, "dockerd.exe"), Path.Combine(Paths.System32, "dockerd.exe") }, log);
+            CopyBinary(Path.Combine(inner, "docker.exe"), BinaryTargets("docker.exe"), log);
+            CopyBinary(Path.Combine(inner, "dockerd.exe"), BinaryTargets("dockerd.exe"), log);
             // Logging is configured before registration and start, so a newly started service sees
             // the merged daemon.json.
             ConfigureLogging(log);
@@ -137,7 +152,6 @@
                 if (r.ExitCode != 0) throw new InvalidOperationException("dockerd --register-service exited " + r.ExitCode);
             }
             StartService(log);
-            log.Write("Docker engine " + version + " installed and running.");
         }
 
         // ensure-docker-service-running / configure-docker-logging.
@@ -181,6 +195,96 @@
             using (HashAlgorithm h = Sha256Hash.Create()) return BitConverter.ToString(h.ComputeHash(s)).Replace("-", "");
         }
 
+        private static string[] BinaryTargets(string name)
+        {
+            return new[] { Path.Combine(Paths.DockerDir, name), Path.Combine(Paths.System32, name) };
+        }
+
+        // The state an install is about to replace. Copies maps each target to the copy beside
+        // it, or to null where the target did not exist.
+        private sealed class PreviousEngine
+        {
+            public bool WasRunning;
+            public readonly Dictionary<string, string> Copies = new Dictionary<string, string>();
+        }
+
+        // Returns null when there is no engine to go back to, or when it could not be copied; the
+        // install then goes ahead without a way back.
+        private static PreviousEngine KeepPrevious(Logger log)
+        {
+            PreviousEngine previous = new PreviousEngine();
+            bool found = false;
+            try
+            {
+                if (!Docker.ServiceExists()) return null;
+                previous.WasRunning = Docker.ServiceRunning();
+                List<string> targets = new List<string>(BinaryTargets("docker.exe"));
+                targets.AddRange(BinaryTargets("dockerd.exe"));
+                foreach (string target in targets)
+                {
+                    if (!File.Exists(target)) { previous.Copies[target] = null; continue; }
+                    // Recorded before the copy, so a half-written one is cleaned up too.
+                    previous.Copies[target] = target + ".previous";
+                    File.Copy(target, target + ".previous", true);
+                    found = true;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Write("could not keep a copy of the previous Docker engine: " + e.Message);
+                DropPrevious(previous);
+                return null;
+            }
+            return found ? previous : null;
+        }
+
+        private static void DropPrevious(PreviousEngine previous)
+        {
+            foreach (string copy in previous.Copies.Values)
+            {
+                if (copy == null) continue;
+                try { File.Delete(copy); } catch { }
+            }
+        }
+
+        private static bool IsUnchanged(string target, string copy)
+        {
+            if (copy == null) return !File.Exists(target);
+            return File.Exists(target) && Sha256(target) == Sha256(copy);
+        }
+
+        // Best effort: a failure is logged and the copies stay beside the binaries.
+        private static void RestorePrevious(PreviousEngine previous, Logger log)
+        {
+            try
+            {
+                bool changed = false;
+                foreach (KeyValuePair<string, string> p in previous.Copies)
+                    if (!IsUnchanged(p.Key, p.Value)) changed = true;
+                // A failure before the first copy must not stop a healthy engine.
+                if (changed)
+                {
+                    log.Write("Install failed; putting the previous Docker engine back.");
+                    try
+                    {
+                        StopService();
+                        foreach (KeyValuePair<string, string> p in previous.Copies)
+                        {
+                            if (p.Value == null) File.Delete(p.Key);
+                            else CopyBinary(p.Value, new[] { p.Key }, log);
+                        }
+                    }
+                    finally { if (previous.WasRunning) StartService(log); }
+                    log.Write("The previous Docker engine is back in place.");
+                }
+                DropPrevious(previous);
+            }
+            catch (Exception e)
+            {
+                log.Write("could not put the previous Docker engine back (copies are kept as *.previous): " + e.Message);
+            }
+        }
+
         // A busy target stops the docker service for the copy; it is restarted afterwards.
         public static void CopyBinary(string source, string[] targets, Logger log)
         {
@@ -200,8 +304,7 @@
                     catch (IOException) when (Docker.ServiceRunning())
                     {
                         log.Write("[copy-docker-binary] " + target + " is in use; stopping the docker service");
-                        using (var sc = new ServiceController("docker"))
-                        { sc.Stop(); sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(120)); }
+                        StopService();
                         // Once stopped, the service stays stopped for the remaining targets and is
                         // restarted only in the finally block.
                         serviceStopped = true;
@@ -255,6 +358,21 @@
             log.Write("daemon.json written: " + Json.Serialize(cfg, false));
         }
 
+        private static void StopService()
+        {
+            using (var sc = new ServiceController("docker"))
+            {
+                // A service in StartPending refuses a stop request, so let the start settle first.
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                {
+                    try { sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)); }
+                    catch (System.ServiceProcess.TimeoutException) { }
+                }
+                if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending) sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(120));
+            }
+        }
+
         public static void StartService(Logger log)
         {
             // Constructing the controller or reading Status throws if no docker service is
